On the day header in the worked-shifts list, only the small review link at the right reacts to touch. Tapping the date, or the empty grey space beside it, does nothing, although the link is the only action the header offers and is no wider than its own text. A tap anywhere on the header should start the review for that day, exactly as the link does. When the link is hidden or disabled, the header must not respond at all. Recycled headers must always act on the day they currently show. The header should look the same as now.

The header is a grey frame holding a grid with the date in column 0 and the review button in column 1. The star column gives the date all remaining width, while the Auto column is only as wide as the button text. Nothing except the button carries a command, and the frame has no gesture recognizer. Most of the header's width is therefore dead to touch, in a row fixed at 32 device units high, which makes the one useful target small.

The conditions for a review already exist on the button. IsVisible follows IsReviewAvailable, IsEnabled follows the inverse of IsReviewed, and Command follows ReviewCommand. Whatever the header does with a tap has to agree with those three, otherwise a day with no review on offer, or one already reviewed, could be reviewed by touching its date. I want the button to remain the single source of that decision rather than repeating the rules next to it.

The simplest idea is to stretch the button across the header, but the date sits in its own column, and a button lying over it would disturb the layout and the link's right-hand position. Binding a tap recognizer straight to ReviewCommand is the next candidate. That gives the command but knows nothing about IsReviewAvailable or IsReviewed, because a TapGestureRecognizer has no enabled flag. It also adds a sixth binding to two lists that already have to be kept in step by hand.

So I put a recognizer on the frame that runs whatever command the button currently holds, and I attach it only while the button is both visible and enabled. Attaching and detaching is a little more work than leaving it in place and checking inside the handler. The benefit is that a header with nothing to offer really is inert, instead of being a touchable surface that silently ignores the user, which some platforms may also present to assistive tools as clickable.

The frame is currently a local variable in BuildLayout, and the code that attaches the recognizer runs from AddBindings. The frame therefore becomes a field. I create it in Initialize, next to the button, because AddBindings already relies on the button existing by then, so the frame is safe on the same terms. BuildLayout keeps setting Height, hands that value to the frame's HeightRequest, and fills in the content. Padding, background colour and corner settings keep their present expressions, so the appearance should not change.

To follow the button I listen to its PropertyChanged event and react only to IsVisible and IsEnabled. Take a day with IsReviewAvailable true and IsReviewed false. Today a tap on the date has no effect and only the link runs ReviewCommand. With the new behaviour IsVisible and IsEnabled are both true, the recognizer is attached, and the same tap runs ReviewCommand. If IsReviewed then turns true, IsEnabled becomes false, the event fires and the recognizer comes off while the header is still on screen.

Take instead a day with IsReviewAvailable false and IsReviewed false. The button is enabled but hidden, so testing IsEnabled alone would be wrong: the user would see no link and could still trigger a review by touching the date. Requiring both values keeps that header inert, as it is today. A day that is available but already reviewed fails the other half of the test and is inert too.

Recycling is the case most likely to go wrong. Removing a binding in Xamarin.Forms drops the link but leaves the last value on the control, so a cell passing from one reviewable day to another may see no change in IsVisible or IsEnabled, and then no event arrives. If RemoveBindings takes the recognizer off and only the event can put it back, the second day loses its tap. For that reason AddBindings subscribes and then evaluates the state once, whatever the events do. RemoveBindings unsubscribes and takes the recognizer off, so an unbound header cannot act on the previous day.

Reading the command from the button at the moment of the tap also helps here. The handler never stores a command, so it uses the one the button holds for the current day. I still check for null, because the recognizer's state depends on visibility and enablement rather than on a command being present. I also ask CanExecute before executing, since calling a command directly does not do that by itself. The button's CommandParameter goes along in both calls; nothing in the bindings sets it, so it is probably null, but this keeps the tap aligned with the link if that changes.

A tap on the link itself should not run the review twice. The native button consumes its own touch, so the frame's recognizer should see only taps outside it. ExtendedFrame probably has custom renderers behind it, so a check on both Android and iOS is worthwhile: one for the double-tap question and one to confirm that touches on the date label reach the frame.

Callers do not need to change. The page uses this cell type as its group header template and the section template selector builds a template from the same type; both only need the class and its parameterless construction, which stay. What users notice is that a touch on the date, previously harmless, now opens a review when one is on offer. That is the purpose, but it is worth knowing when trying the list by hand.

Tests should pin down the recognizer's presence on the frame for all four combinations of IsReviewAvailable and IsReviewed, with only available and not yet reviewed giving one. Another should flip IsReviewed on a bound cell and expect the recognizer to go. The most valuable one rebinds a cell between two reviewable days and checks that exactly one recognizer is attached and that a tap runs the second day's command, never the first's. A command whose CanExecute returns false should not be executed.

@@ -3,7 +3,12 @@
  * on the right, inside a grey frame rounded only at the top. The button's text, enabled state,
  * command and visibility all come from the DayCellViewModel. AddBindings attaches five bindings
  * and RemoveBindings detaches the same five, so the two lists must change together.
+ * Tapping the frame outside the button runs the button's command too, but only while the button
+ * is visible and enabled. The tap recognizer reads the command from the button, so it needs no
+ * binding of its own.
  */
+using System;
+using System.ComponentModel;
 using Common.Infrastructure.Converters;
 using Common.Infrastructure.Extensions;
 using Common.UI.Converters;
@@ -22,6 +27,8 @@
     {
         private Label _dateLabel;
         private ExtendedButton _reviewButton;
+        private ExtendedFrame _headerFrame;
+        private TapGestureRecognizer _reviewTap;
 
         protected override void Initialize()
         {
@@ -45,6 +52,18 @@
                 Style = AppResources.Styles.Buttons.Link,
                 IsEnabled = false
             };
+
+            // The frame is created here rather than in BuildLayout because AddBindings and
+            // RemoveBindings also need it, to attach and detach the tap recognizer.
+            _headerFrame = new ExtendedFrame
+            {
+                Padding = new Thickness(Common.Resources.AppResources.Constants.HorizontalPadding, 0d),
+                BackgroundColor = AppResources.Colors.Background.LightGray,
+                CustomCorners = (ViewCorner.TopLeft | ViewCorner.TopRight, AppResources.Constants.HeaderRadius)
+            };
+
+            _reviewTap = new TapGestureRecognizer();
+            _reviewTap.Tapped += OnHeaderTapped;
         }
 
         protected override void BuildLayout()
@@ -55,13 +74,7 @@
             // value.
             Height = 32.DeviceValue();
 
-            var headerFrame = new ExtendedFrame
-            {
-                HeightRequest = Height,
-                Padding = new Thickness(Common.Resources.AppResources.Constants.HorizontalPadding, 0d),
-                BackgroundColor = AppResources.Colors.Background.LightGray,
-                CustomCorners = (ViewCorner.TopLeft | ViewCorner.TopRight, AppResources.Constants.HeaderRadius)
-            };
+            _headerFrame.HeightRequest = Height;
 
             // The star column gives the date all remaining width, and the Auto column is only as
             // wide as the button text.
@@ -77,9 +90,9 @@
             headerGrid.Children.Add(_dateLabel, 0, 0);
             headerGrid.Children.Add(_reviewButton, 1, 0);
 
-            headerFrame.Content = headerGrid;
+            _headerFrame.Content = headerGrid;
 
-            View = headerFrame;
+            View = _headerFrame;
         }
 
         protected override void AddBindings()
@@ -96,11 +109,17 @@
             _reviewButton.SetBinding(VisualElement.IsEnabledProperty, nameof(DayCellViewModel.IsReviewed), converter: new InverseBooleanConverter());
             // Visibility depends only on IsReviewAvailable, independent of the reviewed state.
             _reviewButton.SetBinding(VisualElement.IsVisibleProperty, nameof(DayCellViewModel.IsReviewAvailable));
+
+            // A recycled cell may get a day that leaves both values unchanged and so raises no
+            // event, which is why the tap state is also evaluated once here.
+            _reviewButton.PropertyChanged += OnReviewButtonPropertyChanged;
+            UpdateReviewTap();
         }
 
         /// <summary>
         /// Removes exactly the bindings AddBindings set, matched property by property, so a
-        /// recycled cell keeps no links to its previous view model.
+        /// recycled cell keeps no links to its previous view model. Also switches the header tap
+        /// off until the next AddBindings.
         /// </summary>
         protected override void RemoveBindings()
         {
@@ -112,6 +131,46 @@
             _reviewButton.RemoveBinding(VisualElement.IsVisibleProperty);
             _reviewButton.RemoveBinding(VisualElement.IsEnabledProperty);
             _reviewButton.RemoveBinding(Button.CommandProperty);
+
+            _reviewButton.PropertyChanged -= OnReviewButtonPropertyChanged;
+            _headerFrame.GestureRecognizers.Remove(_reviewTap);
+        }
+
+        private void OnReviewButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible) || e.PropertyName == nameof(VisualElement.IsEnabled))
+            {
+                UpdateReviewTap();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tap recognizer on the frame only while the review button itself could be used.
+        /// </summary>
+        private void UpdateReviewTap()
+        {
+            var canReview = _reviewButton.IsVisible && _reviewButton.IsEnabled;
+            var isAttached = _headerFrame.GestureRecognizers.Contains(_reviewTap);
+
+            if (canReview && !isAttached)
+            {
+                _headerFrame.GestureRecognizers.Add(_reviewTap);
+            }
+            else if (!canReview && isAttached)
+            {
+                _headerFrame.GestureRecognizers.Remove(_reviewTap);
+            }
+        }
+
+        private void OnHeaderTapped(object sender, EventArgs e)
+        {
+            var command = _reviewButton.Command;
+            var parameter = _reviewButton.CommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
